DSHierarchyNode keeps its children in an untyped list, so reading a child back needs a cast, even though every child is a DSHierarchyNode. The delete path is also wordier than it should be: it looks up an index only to remove by that index, and clears a list that its own loop has just emptied. Please simplify this so that the compiler knows what the child list holds and the deletion steps are easy to follow. Behaviour must stay as it is: same public members, same deletion order, same results for callers.

The child list is an ArrayList, so everything that comes out of it is an object. Two places pay for that: getChildElementAt applies "as IDSDiagramElement", and the loop in DoDelete applies "as DSHierarchyNode" before calling Delete. Neither cast tests anything useful. If a wrong element ever got in, "as" would quietly turn it into null, and the failure would surface later as a null result or a null dereference, far from the mistake.

DoDelete has its own surplus. To leave its parent, the node asks the parent for its index, checks that it is not negative, then removes by that index, which is what a list's Remove already does in one call. Further down, childNodes.Clear() follows a loop that ends only when childNodes.Count is no longer above zero, so it always clears an empty list. A reader has to stop and work out whether either step guards against something, and neither does.

I'll make the field a List<DSHierarchyNode>. I prefer the node type to IDSDiagramElement as the element type, because the loop needs Delete, which is called on a DSHierarchyNode today, and getChildElementAt can return the node as the interface without a cast, since the class implements it. The diagram code creates DSHierarchyNode instances and passes them to Add on the parent element, so the narrower type fits what is stored. If Add or anything else put another type in, the compiler would now reject it. The System.Collections import was there for ArrayList, so the generic namespace takes its place.

For deletion I'll call Remove on the parent's list and move the child loop into a small private method, leaving DoDelete as a short sequence: leave the parent, delete the children, empty the participants, drop the parent link. I considered a foreach over the children, but each child removes itself from this same list while it is being deleted, so enumeration would throw once the list had changed under it. Iterating over a copy would avoid that, but it would lose the property that the loop always looks at the live list. Taking index zero until nothing is left stays the right shape, and its comment moves along with it.

Take a parent holding A, B and C, and delete B. Today IndexOf gives 1, RemoveAt(1) runs, and the list is A, C. With Remove the first entry equal to B is found and taken out, and the list is again A, C. If the node is not in the parent's list, IndexOf gives -1 today and nothing happens; Remove returns false and nothing happens either. Now delete a root with children X and Y: X is at index zero and goes, Y moves to index zero and goes, and the count is 0. The present code then clears an empty list; the new code simply moves on.

Reading by index keeps its edges too. With those three children, getChildElementAt(1) returns B before and after, and getChildElementAt(3) throws ArgumentOutOfRangeException from either list type. Both lists search by Equals, so IndexOf should find the same entry, unless the base class defines a typed equality that differs from its ordinary one, which is unlikely but worth a quick check.

The order inside DoDelete matters more than its brevity suggests. The parent field is still set while the children are being deleted and becomes null only at the end. It would be tempting to null it together with the removal from the parent's list, but then anything that runs during a child's deletion and walks upwards would find the chain cut at this node. The diagram does look at a node's Parent, so I keep the assignment last and add a comment that says why.

The public IndexOf stays, even though DoDelete no longer calls it, because other code may rely on it. A test should build a parent with three children, delete the middle one and check that the remaining two keep their order and that the deleted node's Parent is null. A second should delete a node with nested children and check that ChildElementsCount is 0 at every level.

@@ -4,7 +4,7 @@
  * parent, then deletes each child through Delete so the owning diagram's handlers can drop it from
  * its caches.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 namespace Elrevia.Together.DesignModel.DSModel.Cache
@@ -16,7 +16,7 @@
 	{
 		#region Fields
 		private DSHierarchyNode parent;
-		private ArrayList childNodes;
+		private List<DSHierarchyNode> childNodes;
 		private IDSParticipants participants;
 		#endregion
 		
@@ -28,7 +28,7 @@
             : base(owner, DSElementType.Element, sFQName)
 		{
 			this.parent         = null;
-			this.childNodes     = new ArrayList();
+			this.childNodes     = new List<DSHierarchyNode>();
 			this.participants   = new DSParticipants();
 		}
 		#endregion
@@ -36,7 +36,7 @@
 		#region Read-Write properties
 		public IDSDiagramElement Parent                 { get { return parent; } }
 		public int ChildElementsCount                   { get { return childNodes.Count; } }
-		public IDSDiagramElement getChildElementAt(int nIndex)    { return childNodes[nIndex] as IDSDiagramElement; }
+		public IDSDiagramElement getChildElementAt(int nIndex)    { return childNodes[nIndex]; }
 		public IDSParticipants getParticipants()                  { return participants; }
 		#endregion
 		
@@ -55,26 +55,30 @@
 		{
 			if (parent != null)
 			{
-				int index = parent.IndexOf(this);
-				if (index >= 0)
-				{
-					parent.childNodes.RemoveAt(index);
-				}
+				parent.childNodes.Remove(this);
 			}
 			
+			DeleteChildNodes();
+			participants.RemoveAll();
+			// The parent link goes last, so that code running while the children are deleted can
+			// still walk up from this node.
+			parent = null;
+		}
+		#endregion
+		
+		/// <summary>
+		/// Deletes every child of this node, first to last, and leaves the child list empty.
+		/// </summary>
+		private void DeleteChildNodes()
+		{
 			// Each child's DoDelete removes that child from this list through its parent link, so
 			// the list shrinks on every pass and index zero is always the next child.
 			while (childNodes.Count > 0)
 			{
-				DSHierarchyNode node    = childNodes[0] as DSHierarchyNode;
-				node.Delete();
+				childNodes[0].Delete();
 			}
-			childNodes.Clear();
-			participants.RemoveAll();
-			parent = null;
 		}
-		#endregion
-		
+
 		public int IndexOf(DSHierarchyNode childNode)
 		{
 			return childNodes.IndexOf(childNode);
